When several user-interface inputs are pressed in the same frame, the screen keeps only the one checked last. For example, Debug beats everything, and Down beats Accept. Derived screens have no way to learn that the other inputs were pressed too, so a press that loses in that frame is simply dropped. Derived screens should be able to ask whether any given input was pressed this frame, even when it did not win. Input must keep its current value and priority, and the player grab must behave as it does now.

Update copies the focus value into Input through a cast. When the screen holds focus it then runs eleven checks in a fixed order, starting with CheckAccept and ending with CheckDebug. Each check that matches overwrites Input. The comment in Update says so directly: when several inputs are pressed in one frame, the last one checked wins. Once Update returns, the earlier matches leave no trace. A derived screen reading Input after base.Update sees exactly one value. If it cares about an input that lost, for example an Accept pressed together with a direction, it cannot find out.

Reordering the checks would not help. It only moves the problem to a different pair of inputs, and it would change which value Input holds, which callers depend on. MenuEntry.OnAction and PlayerIndexEventArgs carry a single UIScreen.UIInput, and menu screens probably dispatch on Input. So Input stays exactly as it is. The missing piece is a record of every match in the frame, kept alongside Input and queryable by derived screens.

I considered turning UIInput into a flags enum so that Input could hold several values at once. That would break the cast from Focus, which the enum's own comment says depends on the numeric order of the leading members. It would also break every equality test against Input in derived screens. A separate list is the safe shape. It is filled only by the button checks, so NotMe, Disposed, Disconnected and Idle never appear in it.

My plan is a private List of UIInput that Update clears every frame. Clearing must happen before the focus test, not inside it. Otherwise a screen that loses focus would keep reporting presses from the last frame in which it had focus. With the clear placed before the test, the list is simply empty whenever Focus is not Mine. That matches the existing promise that no derived handler sees a button input without focus.

The eleven Check methods now each assign Input directly. I will route them through one small private helper that assigns Input and appends to the list. That way the two can never drift apart, and a later check added the same way gets recorded automatically. CheckDisconnected also assigns Input, but it is not one of the button checks and Update never calls it, so I leave it alone. Disconnected is not a press and should not show up in a per-frame press record anyway.

For derived screens I expose a protected IsPressed(UIInput) that returns whether the list contains the value. I am not exposing the list itself. A derived screen could then add to it or clear it mid-frame, and the record would stop meaning "what the checks matched". The list holds at most eleven entries, so a linear Contains is fine. The method is protected because the consumers are derived screens such as MenuScreen, StandardLoadScreen and StandardSaveScreen. No outside code needs it.

Check itself is unchanged. It still stops at the first key or button of the given set, tests keys before buttons, and sets im.Grab to the player who pressed. When several checks match in one frame, Grab still ends up as the player of the last match. The FirstSBoll release still tests Input against Idle, and Idle is only possible when the list is empty, so the two stay consistent.

Take a frame where the screen has focus and a player presses an Accept key and a Down button together. Today CheckAccept sets Input to Accept, CheckDown then sets it to Down, and Accept is gone. With the new lines Input is still Down, IsPressed(Down) and IsPressed(Accept) are both true, and IsPressed(Up) is false. Now take a frame where the screen does not hold focus and the same keys are pressed. Input is the cast focus value, NotMe or whatever the focus maps to, exactly as before. IsPressed returns false for every value, because the list was cleared and no check ran.

Beyond the code, the header comment at the top and the comment in Update both describe the "last check wins" behaviour. They stay true, but they should mention that every match is now also recorded. Using List needs System.Collections.Generic, which the file does not import yet, so that import joins the existing using statements. No public name changes, UIInput keeps its members and order, and every existing override of LoadContent, UnloadContent, Initialize and Update compiles as before.

A test should pin down four things. First, with focus and two inputs pressed in one frame, Input equals the later one in check order and IsPressed is true for both. Second, IsPressed is false for an input not pressed. Third, in the frame after the presses, with nothing new pressed, IsPressed is false for everything and Input is Idle. Fourth, without focus, IsPressed is false even while configured keys are newly pressed.

@@ -3,10 +3,12 @@
  * for derived screens to read. Update first copies the stack focus into Input. Only while the
  * screen holds focus does it run each check, in a fixed order, so when several inputs arrive
  * together the last matching check wins. Each match also records which player pressed it as the
- * input grab.
+ * input grab. Every match is also kept in a per-frame record that derived screens can query, so
+ * inputs that lose to a later check are not lost.
  */
 #region Using Statements
 
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -62,6 +64,12 @@
         protected UIInput Input;
         protected UISoundManager Sounds;
 
+        /// <summary>
+        /// Every input matched this frame, in check order, including those a later check
+        /// overrode in Input. Empty while the screen does not hold focus.
+        /// </summary>
+        readonly List<UIInput> pressed = new List<UIInput>();
+
         #endregion
 
         protected override void LoadContent() {
@@ -79,10 +87,13 @@
             // Without focus, Input stays the cast focus value, so no derived handler sees a button
             // input.
             Input = (UIInput)Focus;
+            // The record from the previous frame is dropped here, so it stays empty without focus.
+            pressed.Clear();
 
             if (Focus == BollFocus.Mine) {
                 // Each matching check overwrites Input, so when several inputs are pressed in one
-                // frame, the one checked last wins and Debug beats all the others.
+                // frame, the one checked last wins and Debug beats all the others. Every match is
+                // still recorded, so IsPressed also reports the inputs that lost.
                 CheckAccept();
                 CheckCancel();
                 CheckUp();
@@ -104,6 +115,23 @@
         }
 
         /// <summary>
+        /// Returns true if the given input was matched this frame, even when a later check won
+        /// Input. It is false for inputs no check matched, such as Idle, and always false while
+        /// the screen does not hold focus.
+        /// </summary>
+        protected bool IsPressed(UIInput input) {
+            return pressed.Contains(input);
+        }
+
+        /// <summary>
+        /// Makes the matched input this frame's Input and records it.
+        /// </summary>
+        void Report(UIInput input) {
+            Input = input;
+            pressed.Add(input);
+        }
+
+        /// <summary>
         /// Returns true on the first configured key or button newly pressed this frame. Keys are
         /// tested before buttons, and either records the player index that pressed it.
         /// </summary>
@@ -134,48 +162,48 @@
 
         void CheckAccept() {
             if (Check(UIControl.AcceptKeys, UIControl.AcceptButtons))
-                Input = UIInput.Accept;
+                Report(UIInput.Accept);
         }
         void CheckCancel() {
             if (Check(UIControl.CancelKeys, UIControl.CancelButtons))
-                Input = UIInput.Cancel;
+                Report(UIInput.Cancel);
         }
         void CheckUp() {
             if (Check(UIControl.UpKeys, UIControl.UpButtons))
-                Input = UIInput.Up;
+                Report(UIInput.Up);
         }
         void CheckDown() {
             if (Check(UIControl.DownKeys, UIControl.DownButtons))
-                Input = UIInput.Down;
+                Report(UIInput.Down);
         }
         void CheckLeft() {
             if (Check(UIControl.LeftKeys, UIControl.LeftButtons))
-                Input = UIInput.Left;
+                Report(UIInput.Left);
         }
         void CheckRight() {
             if (Check(UIControl.RightKeys, UIControl.RightButtons))
-                Input = UIInput.Right;
+                Report(UIInput.Right);
         }
         void CheckStart() {
             if (Check(UIControl.StartKeys, UIControl.StartButtons))
-                Input = UIInput.Start;
+                Report(UIInput.Start);
         }
         void CheckBack() {
             if (Check(UIControl.BackKeys, UIControl.BackButtons))
-                Input = UIInput.Back;
+                Report(UIInput.Back);
         }
 
         void CheckBlue() {
             if (Check(UIControl.BlueKeys, UIControl.BlueButtons))
-                Input = UIInput.Blue;
+                Report(UIInput.Blue);
         }
         void CheckYellow() {
             if (Check(UIControl.YellowKeys, UIControl.YellowButtons))
-                Input = UIInput.Yellow;
+                Report(UIInput.Yellow);
         }
         void CheckDebug() {
             if (Check(UIControl.DebugKeys, UIControl.DebugButtons))
-                Input = UIInput.Debug;
+                Report(UIInput.Debug);
         }
         void CheckDisconnected() {
             if (!im.IsConnected(null))
